A pipe segment that is created from two ExpNO strings never gets its end points, and both of its lengths read 0. Rule checks that compare a length with a limit cannot tell that 0 from a real measurement, so an unmeasured segment looks like a very short one. Such a segment should be able to take its end points later, either as a pair in any order or out of a larger set of points. It should keep its own direction and catalog, refuse points that do not belong to it, and say whether its lengths are measured. Existing construction and comparison must behave as before.

The constructor that takes a catalog and two ExpNO strings stores exactly those three things after Init. The points stay null and both lengths stay 0, and the comment in its body says so openly. That is reasonable as a starting state, because a caller who has only the numbers has nothing to measure with. What is missing is a way forward from there: a segment that knows its ends by name has no step that fills in the rest while respecting those names.

The awkward part is that 0 is an ordinary value of a double. Length3D returns the field as it is, so a reader gets 0 both for two points at the same spot and for a segment nobody ever measured. I know that rule code in this program builds segments from a start and an end ExpNO, and that a rule check compares Length3D with a parsed limit using a greater-than test. An unmeasured segment that reached such a test would pass it silently.

Take a segment from "A1" to "A2" built from strings, and suppose the two real points are 5 apart in space and 4 apart in plan. Today Length3D gives 0 and Length2D gives 0, so a test against a limit of 3 evaluates 0 > 3 and finds nothing wrong. Once the points are bound, Length3D gives 5 and Length2D gives 4, and the same test evaluates 5 > 3 and reports the segment.

SetValues is public, so a caller could already pass the points in by hand. It takes whatever it is given, though. Its parameters are a catalog, a start and an end, and nothing in that shape checks that the points belong to the numbers the segment was built with. Handing it the wrong pair would quietly turn the segment into a different one. The caller would also have to repeat the catalog and work out which point is the start. I want an operation that does that matching itself and refuses when it does not fit.

So I add BindPoints with two points. It asks whether the segment runs from the first point's ExpNO to the second's, and then whether it runs the other way round. In the first case the points go in as given, in the second they are swapped, so StartPoint always carries StartExpNO. If neither fits, it returns false before touching any field. For the "A1" to "A2" segment, passing the points as A2 then A1 still leaves A1 as the start, while passing A1 and A3 returns false and the lengths remain 0.

The accepted case delegates to SetValues rather than assigning points and lengths itself. That keeps one place where a segment is measured, and its comment already says the lengths come from DistanceTo and Distance2DTo. The same comment says Init runs first, which clears the stored catalog, but m_Pipe is passed as an argument and so is evaluated before the call starts. The catalog therefore survives the binding, and I want a test to hold on to that because it is easy to break later.

Code that holds only ExpNO strings probably has a collection of points at hand rather than the exact pair. For that I add a second form that takes any IEnumerable of PipePoint, walks it once and keeps the first point found for each end. As soon as both are known it measures and returns true. If the sequence runs out first it returns false, and because the finds live in local variables a half match leaves no trace on the segment. This needs System.Collections.Generic, which becomes a new using.

A few inputs deserve a thought here. If a number occurs twice in the sequence, the first occurrence wins, and the comment says so to keep the result predictable. If a segment has the same ExpNO at both ends, one point satisfies both tests and is bound to both sides, which is the honest reading of such a segment. Binding again with other matching points simply measures afresh. Null points are not accepted, the same rule that SetValues already states for its own arguments, and I document it instead of inventing a softer convention.

The question of whether the lengths mean anything gets its own answer in IsMeasured, which is true when both points are present. I derive it from the two point fields instead of keeping a separate flag, since a flag would be one more thing for Init to reset and could drift from the points. Returning NaN or a negative number from an unmeasured length would also mark the state, but it would change what existing callers read today, and a greater-than test against NaN is false anyway, so it would hide the gap just as well.

I also considered throwing from Length2D and Length3D while the points are missing. That would be the loudest signal, but callers that build a segment from strings only to compare its ends, and perhaps touch a length along the way, would start failing. Keeping 0 and offering a clear question beside it is the compatible choice. The two length properties get a short comment that sends the reader to IsMeasured.

Equal already contains the direction logic in one long expression: start against start and end against end, or start against end and end against start. BindPoints needs the first half of that on its own, because it has to know which of the two directions matched. I pull the one-direction comparison into a private RunsFromTo and let Equal call it twice with the arguments swapped. The string comparisons are the same and come in the same order, so Equal gives the same answer for every pair of segments.

The descriptions have to move with the behaviour. The header says the points stay null and the lengths stay 0 for a string-built segment, and the comment in that constructor repeats it; both become true only until binding happens, so both now say that. Nothing binds points on its own, however. A segment built from strings still reads 0 until its caller supplies the points, and whether a given rule should do so still has to be checked in that rule.

Tests should start with the string-built state: IsMeasured false, both lengths 0, null points. They should then bind the pair in both orders and check that the start stays the start, that the catalog is the same object and that both lengths match what the points themselves report. A mismatched pair and a sequence with only one of the ends should return false and leave everything as it was. A sequence with unrelated points around the two ends should succeed. Last, Equal should stay true for the same ends reversed and false when one end differs, whether or not either segment has been measured.

@@ -1,10 +1,12 @@
 /*
  * Represents one pipe segment of a PipeCatalog between two PipePoint objects. Built from the two
  * points, it records their ExpNO values and their 2D and 3D distances. Built from ExpNO strings
- * alone, the points stay null and both lengths stay 0. Equal matches segments by their end ExpNO
- * values in either direction.
+ * alone, the points stay null and both lengths stay 0 until BindPoints supplies matching points;
+ * IsMeasured tells the two states apart. Equal matches segments by their end ExpNO values in
+ * either direction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elredex.Pipe.PipeCheck.BusinessModules
 {
@@ -39,11 +41,60 @@
         /// <param name="EndExpNO">String</param>
         public PipeSegment(PipeCatalog p, string StartExpNO, string EndExpNO)
         {
-            // In this form the points stay null and both lengths stay 0.
+            // In this form the points stay null and both lengths stay 0 until BindPoints is given
+            // points that carry these two ExpNO values.
             Init();
             this.m_Pipe = p;
             this.m_StartExpNO = StartExpNO;
             this.m_EndExpNO = EndExpNO;
+        }
+
+        /// <summary>
+        /// Gives the segment its end points and measures it. The points may come in either order;
+        /// the segment keeps its own direction and catalog. Returns false and changes nothing when
+        /// the ExpNO values are not those of this segment. First and Second must not be null.
+        /// </summary>
+        public bool BindPoints(PipePoint First, PipePoint Second)
+        {
+            if (this.RunsFromTo(First.ExpNO, Second.ExpNO))
+            {
+                this.SetValues(this.m_Pipe, First, Second);
+                return true;
+            }
+            if (this.RunsFromTo(Second.ExpNO, First.ExpNO))
+            {
+                this.SetValues(this.m_Pipe, Second, First);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the two end points out of Points by ExpNO and measures the segment. The first
+        /// point found for an end is used. Returns false and changes nothing when either end is
+        /// missing. Neither Points nor any point in it may be null.
+        /// </summary>
+        public bool BindPoints(IEnumerable<PipePoint> Points)
+        {
+            PipePoint start = null;
+            PipePoint end = null;
+            foreach (PipePoint point in Points)
+            {
+                if ((start == null) && (point.ExpNO == this.m_StartExpNO))
+                {
+                    start = point;
+                }
+                if ((end == null) && (point.ExpNO == this.m_EndExpNO))
+                {
+                    end = point;
+                }
+                if ((start != null) && (end != null))
+                {
+                    this.SetValues(this.m_Pipe, start, end);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -52,7 +103,7 @@
         /// </summary>
         public bool Equal(PipeSegment PipeSeg)
         {
-            return ((this.m_StartExpNO == PipeSeg.StartExpNO) && (this.m_EndExpNO == PipeSeg.EndExpNO)) || ((this.m_StartExpNO == PipeSeg.EndExpNO) && (this.m_EndExpNO == PipeSeg.StartExpNO));
+            return this.RunsFromTo(PipeSeg.StartExpNO, PipeSeg.EndExpNO) || this.RunsFromTo(PipeSeg.EndExpNO, PipeSeg.StartExpNO);
         }
 
         private void Init()
@@ -64,6 +115,14 @@
             this.m_EndExpNO = "";
             this.m_Length3D = 0;
             this.m_Length2D = 0;
+        }
+
+        /// <summary>
+        /// Compares the end ExpNO values in the given direction only.
+        /// </summary>
+        private bool RunsFromTo(string StartExpNO, string EndExpNO)
+        {
+            return (this.m_StartExpNO == StartExpNO) && (this.m_EndExpNO == EndExpNO);
         }
 
         /// <summary>
@@ -92,11 +151,25 @@
             get { return this.m_EndPoint; }
         }
 
+        /// <summary>
+        /// True when both end points are known, so that the lengths are measured values.
+        /// </summary>
+        public bool IsMeasured
+        {
+            get { return (this.m_StartPoint != null) && (this.m_EndPoint != null); }
+        }
+
+        /// <summary>
+        /// 2D distance between the end points; 0 without meaning while IsMeasured is false.
+        /// </summary>
         public double Length2D
         {
             get { return this.m_Length2D; }
         }
 
+        /// <summary>
+        /// 3D distance between the end points; 0 without meaning while IsMeasured is false.
+        /// </summary>
         public double Length3D
         {
             get { return this.m_Length3D; }
